Pressing the back key on the main menu quits the game at once, with no chance to back out. It even quits while the about page is open, where a player would expect it to just close the page. The menu also has no visible way to exit. Start builds a rect for an exit button, but the menu never draws one.

Wanted behaviour:
- The back key closes the about page if it is open.
- Otherwise the back key asks whether to exit, and a second press dismisses that question.
- The back key does nothing while loading.
- A fading-in exit button leads to the same confirmation.
- Only an explicit "yes" quits.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. On Android that key is the hardware back button, which players press often and expect to mean "go back". A single accidental press ends the session. It ends it even when the about overlay is up, where the natural reading is "leave this page". The about overlay can only be closed with its own Back button, because nothing else clears showAbout.

The second gap is the exit button. Start sets up ExitBtnRect at w - 0.16w with a side of 0.15w. Right after that it runs a zero-length LeanTween.alpha to 0 on the rect, which looks like the first half of a fade-in that was never finished. MapMenu closes its button group with GUI.EndGroup() and no exit button follows. OnGUI draws only the about and loading overlays. So the rect and the hiding tween exist, but nothing ever shows a way out.

I want both routes to lead to one confirmation dialog, drawn as a third overlay. The back key becomes a small state machine:
- While loading it does nothing, since the loading screen is drawn on top of everything and a dialog under it would be invisible.
- If the dialog is open, it closes the dialog.
- If the about page is open, it clears showAbout.
- Otherwise it opens the dialog.

Application.Quit() then sits only behind the dialog's Yes button. Checking the dialog before the about page is mostly defensive. The exit button is hidden while showAbout is true, so the two should not be open together. If they somehow are, the topmost thing closes first.

A simpler alternative would be a double-press rule, quitting only if back is pressed twice within a short time. That leaves the accidental quit one extra tap away and gives no visual cue. The file already has an overlay pattern, with a bool flag, a draw method called from OnGUI in drawing order, and a Back button that clears the flag. Following it keeps the new dialog consistent with the about page. The dialog gets a showExitConfirm flag, a ShowExitConfirm draw method, and an OpenExitConfirm helper. The Exit button and the back key both call that helper, so the opening fade lives in one place.

Drawing order matters with the immediate-mode GUI. OnGUI calls MapMenu first, then the overlays, so later overlays paint on top. The catch is input. MapMenu's buttons are processed first, so a click on the dialog area could land on the Play or More Apps button underneath and fire it before the dialog sees the event.

To stop that, MapMenu sets GUI.enabled to !showExitConfirm at its start and back to true at its end. While the dialog is up, the menu is still drawn but ignores clicks. Restoring GUI.enabled before MapMenu returns is essential. Otherwise ShowExitConfirm would run with GUI disabled and its own buttons would not react.

I deliberately do not extend this to showAbout. That would change how the menu behaves behind the about page, and nothing here asks for it. The one exception is the new exit button. I skip it entirely while showAbout is true, so the about page cannot open the dialog through itself.

The exit button itself is drawn after GUI.EndGroup() in MapMenu. It therefore uses screen coordinates, the way ExitBtnRect was laid out. I drop the zero-length alpha tween, because it is unclear whether its completion would fire reliably enough to chain a fade onto. Instead, Start sets ExitBtnRect.alpha to 0 directly and starts LeanTween.alpha towards 1 over one second.

At draw time I copy GUI.color into a local, set its alpha from ExitBtnRect.alpha, draw the button, and then put alpha back to 1. That matches how MapMenu forces full opacity for the other buttons. The dialog fades in the same way from its own rect: OpenExitConfirm resets ExitConfirmRect.alpha to 0 and tweens it to 1 over 0.3 seconds. OpenExitConfirm returns early if the dialog is already open, so repeated exit clicks do not restart the fade.

Drawing the button exposes a layout bug that never mattered while nothing drew it. The rect's y was 0.75h with a height of 0.15w. On a 1280x720 screen the button starts at y 540 and is 192 tall, so its bottom edge is at 732, twelve pixels below the screen. I keep x and the width as they are and give y the same rule the comment already states for the right edge, h - 0.16w. At 1280x720 that is 720 - 204.8 = 515.2, with the bottom at 707.2 and a 12.8-pixel margin. That margin matches the 0.01w on the right. The comment gets rewritten to describe both edges with these numbers.

The dialog layout follows the existing conventions: LTRect fields built in Start as fractions of the captured w and h. ExitConfirmRect is a 0.35w square centred on the screen, at x 0.5w - 0.175w and y 0.5h - 0.175w. At 1280x720 that puts it at (416, 136) with a side of 448, which fits inside the 720 height. Inside its group, the other rects are offsets from the panel origin, just as the menu buttons are offsets inside ButtonBackgroundRect:
- The label at (0.03w, 0.05w) spans 0.29w.
- The Yes button is 0.11w square at (0.04w, 0.19w), so it ends at 0.15w.
- The No button at (0.17w, 0.22w) is 0.15w by 0.05w, so it ends at 0.32w.

Everything stays within the 0.35w panel, and the two buttons do not overlap.

For the dialog's look I reuse what is already loaded rather than inventing resources:
- PlayBtnBackgroundStyle, the menu's panel texture, as the dialog background.
- ExitBtnStyle for Yes.
- BackButtonStyle for No, the same pairing the about page uses for its Back button.
- MainGUI for the question text, with a white colour and a font size of 0.03w. That is 38 at a width of 1280.

Changing MainGUI.fontSize is safe because ShowLoading sets its own size and colour every time it draws. Yes plays the click sound and calls Application.Quit(). No plays it and clears the flag.

The other comments that become false need updating too. The header now names the exit confirmation among the overlays and mentions the back key. The showAbout summary says the flag is also cleared by the back key. The Update comment no longer says the key quits.

Nothing in the public surface changes. BackgroundTexture is still the field the scene setup assigns. ZoomOutButton, which the tests call on the Main Camera's component, is untouched and still tweens PlayBtnRect. No stored prefs key changes.

For two concrete inputs: pressing Escape on the bare menu currently quits. With the new lines it sets showExitConfirm, and the dialog starts fading in. A second Escape clears the flag and the menu becomes clickable again. Pressing Escape with the about page open currently quits. Afterwards it only clears showAbout, and the menu, including the exit button, reappears.

A play-mode test should pin down this sequence:
- After Start, the confirmation flag is false and ExitBtnRect.alpha starts at 0.
- Invoking OpenExitConfirm shows the dialog.
- A second call does not reset the fade.
- The Escape handling toggles the dialog off without quitting.

The new ExitBtnRect y should also be checked to keep the button inside the screen height at common resolutions.

@@ -2,9 +2,9 @@
  * Draws the main menu with Unity's immediate-mode GUI. Start runs once: it seeds first-run player
  * prefs, loads button textures from Resources into the inspector-assigned styles, and builds every
  * layout rect as a fraction of the screen size it captures. OnGUI then draws the menu on each GUI
- * event and stacks the about and loading overlays on top when the flags set by button clicks are
- * true. Layout uses LTRect so LeanTween can animate the rects, and the sound toggle pushes its
- * state into the GameControl singleton on every pass.
+ * event and stacks the about, exit confirmation and loading overlays on top when the flags set by
+ * button clicks or the back key are true. Layout uses LTRect so LeanTween can animate the rects,
+ * and the sound toggle pushes its state into the GameControl singleton on every pass.
  */
 using UnityEngine;
 [System.Serializable]
@@ -26,9 +26,14 @@
 	/// </summary>
 	private bool isLoading;		
 	/// <summary>
-	/// Turned on by the About button and off by the overlay's Back button.
+	/// Turned on by the About button and off by the overlay's Back button or the back key.
 	/// </summary>
 	private bool showAbout = false;
+	/// <summary>
+	/// Turned on by the Exit button or the back key, and off by the dialog's No button or a second
+	/// back key press. While it is on, the menu underneath takes no clicks.
+	/// </summary>
+	private bool showExitConfirm = false;
 	public GUIStyle MainGUI;
 	public GUIStyle AboutMoreAppsStyle;	
 
@@ -59,6 +64,12 @@
 	private LTRect MoreAppsBtnRect;
 	private LTRect ExitBtnRect;
 	
+	// Exit confirmation dialog ==================
+	private LTRect ExitConfirmRect;
+	private LTRect ExitLabelRect;
+	private LTRect ExitYesBtnRect;
+	private LTRect ExitNoBtnRect;
+	
 	private Texture SoundOn;
 	private Texture SoundOff;
 	private bool sound = false;
@@ -153,21 +164,43 @@
 		AboutBtnRect	  = new LTRect(0.29f * w, 0.48f * h, 0.13f * w, 0.13f * w);
 		RateBtnRect	  	  = new LTRect(0.33f * w, 0.585f * h, 0.1f * w, 0.1f * w);
 		MoreAppsBtnRect	  = new LTRect(0.088f * w, 0.02f * h, 0.1f * w, 0.1f * w);
-		// x = w - 0.16w = 0.84w with a width of 0.15w, which leaves a 0.01w right margin. At a
-		// width of 1280 that gives x 1075.2 and width 192.
-		ExitBtnRect		  = new LTRect(w - 0.16f * w, 0.75f * h, 0.15f * w, 0.15f * w);
+		// x = w - 0.16w = 0.84w with a width of 0.15w, which leaves a 0.01w right margin. y uses
+		// the same rule against the bottom edge, so the square button stays on screen. At 1280x720
+		// that gives (1075.2, 515.2) with a side of 192.
+		ExitBtnRect		  = new LTRect(w - 0.16f * w, h - 0.16f * w, 0.15f * w, 0.15f * w);
 		//v2-------------
 		
-		LeanTween.alpha ( ExitBtnRect, 0, 0 ).setEase( LeanTweenType.easeOutQuad);
+		// Exit confirmation dialog, a 0.35w square centred on the screen. The rects after it are
+		// offsets inside the dialog group. At 1280x720 the dialog sits at (416, 136) with a side
+		// of 448.
+		ExitConfirmRect	  = new LTRect(0.5f * w - 0.175f * w, 0.5f * h - 0.175f * w, 0.35f * w, 0.35f * w);
+		ExitLabelRect	  = new LTRect(0.03f * w, 0.05f * w, 0.29f * w, 0.08f * w);
+		ExitYesBtnRect	  = new LTRect(0.04f * w, 0.19f * w, 0.11f * w, 0.11f * w);
+		ExitNoBtnRect	  = new LTRect(0.17f * w, 0.22f * w, 0.15f * w, 0.05f * w);
+		
+		// The exit button starts transparent and fades in over one second.
+		ExitBtnRect.alpha = 0f;
+		LeanTween.alpha ( ExitBtnRect, 1.0f, 1.0f ).setEase( LeanTweenType.easeOutQuad);
 
 		Debug.Log ("Ads Testing *************************** 4");
 	}
 	
-	// Quits the application when the back key is pressed.
+	// The back key never quits straight away. It closes the exit dialog or the about page when one
+	// of them is open, and otherwise asks whether to exit. It is ignored while loading.
 	public virtual void Update ()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape)) 
-			Application.Quit();
+		{
+			if (isLoading)
+				return;
+
+			if (showExitConfirm)
+				showExitConfirm = false;
+			else if (showAbout)
+				showAbout = false;
+			else
+				OpenExitConfirm();
+		}
 	}
 
 	// Shows the main menu options.
@@ -183,12 +216,24 @@
 		if ( showAbout )
 			ShowAboutWindow ();
 
+		if ( showExitConfirm )
+			ShowExitConfirm ();
+
 		if(isLoading)
 			ShowLoading ();
 	}
 
 	public virtual void  AnimatePlayButton (){
 		AnimPlayBtn=true;
+	}
+
+	// Opens the exit confirmation dialog and fades it in from transparent.
+	public virtual void  OpenExitConfirm (){
+		if ( showExitConfirm )
+			return;
+		showExitConfirm = true;
+		ExitConfirmRect.alpha = 0f;
+		LeanTween.alpha( ExitConfirmRect, 1.0f, 0.3f ).setEase( LeanTweenType.easeOutQuad);
 	}
 
 	public virtual void  ZoomOutButton (){
@@ -201,6 +246,10 @@
 	}
 
 	public virtual void  MapMenu (){
+		// While the exit dialog is open the menu is still drawn but takes no clicks, so a tap on the
+		// dialog cannot fall through to the buttons below it.
+		GUI.enabled = !showExitConfirm;
+
 		// GUI.Toggle returns the new state. The volume flag is written to GameControl on every
 		// pass, not only when the state changes.
 		sound = GUI.Toggle (SoundBtnRect.rect, sound, " ",SoundBtnStyle);
@@ -242,6 +291,52 @@
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Veldefen+Technologies");
 			}
 		GUI.EndGroup();
+
+		// The exit button sits outside the group, in screen coordinates, and fades in with the
+		// alpha of its rect. It is left out while the about page covers the menu.
+		if ( !showAbout )
+		{
+			Color exitColor = GUI.color;
+			exitColor.a = ExitBtnRect.alpha;
+			GUI.color = exitColor;
+			if (GUI.Button (ExitBtnRect.rect, " ", ExitBtnStyle)) {
+				this.audio.Play ();
+				OpenExitConfirm();
+			}
+			exitColor.a = 1.0f;
+			GUI.color = exitColor;
+		}
+
+		// Restored here so the overlays drawn after the menu stay clickable.
+		GUI.enabled = true;
+	}
+
+	// Display the exit confirmation dialog.
+	public virtual void  ShowExitConfirm (){
+		// The dialog fades in with the alpha of its rect. Controls inside the group use offsets
+		// from the panel origin.
+		Color c = GUI.color;
+		c.a = ExitConfirmRect.alpha;
+		GUI.color = c;
+		GUI.BeginGroup(ExitConfirmRect.rect);
+			GUI.DrawTexture(new Rect(0f, 0f, ExitConfirmRect.rect.width, ExitConfirmRect.rect.height), PlayBtnBackgroundStyle);
+
+			MainGUI.fontSize = (int)(0.03f * w);
+			MainGUI.normal.textColor = Color.white;
+			GUI.Label(ExitLabelRect.rect, "Exit the game?", this.MainGUI);
+
+			if (GUI.Button (ExitYesBtnRect.rect, " ", ExitBtnStyle)) {
+				this.audio.Play ();
+				Application.Quit();
+			}
+
+			if (GUI.Button (ExitNoBtnRect.rect, "", BackButtonStyle)) {
+				this.audio.Play ();
+				showExitConfirm = false;
+			}
+		GUI.EndGroup();
+		c.a = 1.0f;
+		GUI.color = c;
 	}
 
 
